The form's letter shortcuts are handled by five nearly identical blocks, one each for N, O, M, E and Z. They differ only in the key and the button they click. The handler also marks every key as handled first and takes that back at the end if nothing matched, which is easy to break when a shortcut is added. We want the key and button pairs stated once in a compact form, and the consuming of a key decided in one place. Every shortcut must click the same button as today, and other keys must stay unhandled.

The key handler of this form carries five blocks of the same shape. Each compares e.KeyCode with one letter, calls PerformClick on one button and returns. The only information in them is five pairs: N goes to NyomtatvanyButton, O to ANYImportButton, M to ANYMegnyitButton, E to ANYEllenorizButton and Z to tallozButton. Everything else is repeated scaffolding, and a reader has to go through all of it to learn which letters the form reacts to.

The treatment of e.Handled makes this worse. The flag is set to true before any comparison and set back to false after the last one, so the result depends on every matching block leaving through its own return. If someone adds a shortcut and forgets that return, the button is clicked but control falls through to the final assignment and the key is reported as unhandled. A comment is needed to explain the trick, which suggests that the flow is more roundabout than the job requires.

I want the pairs to become data and the handler to become a single lookup. A read-only dictionary from Keys to Action holds the shortcuts, a small private method builds it, and the constructor assigns it right after EscGomb, next to the other keyboard setting. The handler then asks the dictionary for e.KeyCode. If there is an entry, it marks the key as handled and runs the action; if not, it does nothing. Consuming the key happens in one branch, so a new shortcut is one more entry and cannot get the flag wrong.

A switch over e.KeyCode is the obvious alternative, and it has a real advantage: the compiler rejects a letter listed twice. It would still need a case, a call and a break per key, though, and the flag would still be either set up front or reset in a default branch. With the dictionary, a duplicate letter makes Add throw an ArgumentException while the form is being constructed. That is later than compile time, but it shows as soon as the form is opened, whereas today a second block for the same letter would simply never run. For five fixed pairs I accept that trade.

The actions are lambdas that reach the button through this and anykControl, not delegates bound to the button objects. The present code looks the button up at the moment the key is pressed, and the lambdas keep that. It also means the table does not care whether the ANYK control ever swaps one of its buttons. I store actions and not buttons because the handler only needs to call PerformClick, so I need not rely on the declared type of the four buttons that belong to that control.

Take the O key. Under the present lines e.Handled becomes true, the comparison with N fails, the one with O succeeds, ANYImportButton is clicked and the method returns with the flag still true. Under the new lines TryGetValue finds the entry for O, e.Handled becomes true and the same button is clicked. Now take X. Today the flag goes to true, five comparisons fail and the flag goes back to false. Afterwards the lookup fails and the flag is never touched. It is false at that point anyway, because the handler begins with a check of e.Handled, so the result is the same.

A few details have to hold. The flag must still be set before the click, since a click may run a good deal of work and the present order is flag first. Ctrl+N matches N today, because KeyCode leaves the modifiers out, and the lookup uses the same property, so that does not change either. FoForm creates the form through its parameterless constructor and subscribes to BezarEvent; neither is affected.

A test should pin down the five pairs, each letter clicking its own button exactly once and leaving e.Handled true. It should also send an unmapped letter and expect no click and e.Handled false, and send an event that arrives already handled and expect no click at all. The rest of the form needs no change, and the comment about setting and resetting the flag has to give way to one that describes the lookup.

@@ -28,6 +28,9 @@
     /// </summary>
     private bool Generalva;
 
+    // Letter shortcuts of the form: each key with the button click it stands for.
+    private readonly Dictionary<Keys, Action> gyorsbillentyuk;
+
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Label labelFH90;
     private System.Windows.Forms.Button megseButton;
@@ -45,6 +48,7 @@
       BillentyukezelesOsFormon = true;
       // Esc therefore goes through megseButton_Click, which raises BezarEvent before closing.
       this.EscGomb = this.megseButton;
+      gyorsbillentyuk = GyorsbillentyukOsszeallitasa();
 
       GridView.Kivalasztas = true;
 
@@ -118,6 +122,19 @@
     #endregion
 
     #region Felületelemek eseménykezelése
+    private Dictionary<Keys, Action> GyorsbillentyukOsszeallitasa()
+    {
+      // The buttons are looked up when a key is pressed, not when the table is built.
+      return new Dictionary<Keys, Action>
+      {
+        { Keys.N, () => this.NyomtatvanyButton.PerformClick() },
+        { Keys.O, () => this.anykControl.ANYImportButton.PerformClick() },
+        { Keys.M, () => this.anykControl.ANYMegnyitButton.PerformClick() },
+        { Keys.E, () => this.anykControl.ANYEllenorizButton.PerformClick() },
+        { Keys.Z, () => this.anykControl.tallozButton.PerformClick() }
+      };
+    }
+
     private void SZJAN53Form_KeyDown(object sender, KeyEventArgs e)
     {
       if (e.Handled)
@@ -130,36 +147,13 @@
         return;
       }
 
-      // Marked handled up front and reset at the end, so only keys that match a shortcut are
-      // consumed.
-      e.Handled = true;
-      if (e.KeyCode == Keys.N)
-      {
-        this.NyomtatvanyButton.PerformClick();
-        return;
-      }
-      if (e.KeyCode == Keys.O)
-      {
-        this.anykControl.ANYImportButton.PerformClick();
-        return;
-      }
-      if (e.KeyCode == Keys.M)
-      {
-        this.anykControl.ANYMegnyitButton.PerformClick();
-        return;
-      }
-      if (e.KeyCode == Keys.E)
-      {
-        anykControl.ANYEllenorizButton.PerformClick();
-        return;
-      }
-      if (e.KeyCode == Keys.Z)
-      {
-        anykControl.tallozButton.PerformClick();
-        return;
-      }
-
-      e.Handled = false;
+      // Only keys found in gyorsbillentyuk are consumed; any other key stays unhandled.
+      Action gombnyomas;
+      if (gyorsbillentyuk.TryGetValue(e.KeyCode, out gombnyomas))
+      {
+        e.Handled = true;
+        gombnyomas();
+      }
     }
 
     #endregion
